When every unit slot on the party window's 3D stage is taken, a request for another unit model is silently dropped: nothing is queued and its callback never runs, so the caller cannot tell it from a slow load. Callers should be able to ask, per request, for the unit to wait and load once a slot is freed, oldest request first. They also need a way to check whether a unit is still waiting. Unloading a waiting unit should withdraw it, and tearing down the stage should forget all waiting units. Requests that don't ask to wait must behave as today.

The stage has a fixed number of unit slots, and a unit request has to claim one before anything else happens. When none is free, bufferCount stays at -1 in RequestBufferUnitModel. The comment there says plainly what follows: nothing is queued and the callback is never called. The block that registers the callback sits behind bufferCount > -1, so the request just evaporates.

That is awkward because the method returns void and reports nothing. A caller that passes a callback and waits for it sees the same silence whether the model is slow to load or was refused outright. The only remedy today is for the caller to know the slot count, track what is loaded and ask again after an unload. The controller is the one place that already knows when a slot becomes free, so the waiting belongs here.

I make it an option, not the new default. The party window item calls RequestBufferUnitModel with a unit and a delegate, and later fetches a render texture by the unit's id. If every refused request suddenly started to wait, a callback dropped today could fire much later, perhaps when its widget shows something else. A trailing wait_for_slot parameter that defaults to false keeps the existing call compiling and behaving as it does now.

A simpler answer would be to return a bool for acceptance. That tells the caller about the refusal but leaves it to retry at the right moment, which is the hard part. Another would be to evict the oldest loaded unit, but that takes a model away from whoever is displaying it, and the controller cannot judge whether that is acceptable. Waiting takes nothing from anyone.

I keep waiting bids in their own list, m_waiting_units, and stay out of model_buffer and m_CallbackSaveList until a slot is really claimed. model_buffer is indexed by slot, so an extra entry there would stand for a slot that does not exist. A waiting bid should look to the loading steps as if it were not there at all, and a separate list gives exactly that.

There is one entry per bid, holding a list of callbacks. If two requests ask to wait for the same unit, the second only adds its callback, so the unit can never be given two slots. A request with no callback still creates an entry, because the caller may simply want the model loaded. AddWaitingUnit refuses bids of 0 or less: such a bid never gets a slot, and at the head of the list it would block everyone behind it for good.

The natural moment to serve the list is the end of UnloadUnitModel, straight after MarkModelBufferNotUsingByBid has freed the slot. StartWaitingUnits takes the oldest entry, tries to claim a slot, and stops as soon as the claim returns -1. Once a claim succeeds it clears stale load state for the bid, registers the callbacks through MakeFinishItem, and starts the procedure if it is not running. From then on the bid should be an ordinary occupied slot, probably picked up by the normal selection step.

Take slots holding [205, 310] and a request for 412. Under the present lines bufferCount is -1, the block is skipped, and after 205 is unloaded the slots are [-1, 310] with 412 forgotten. With wait_for_slot true, 412 goes into the waiting list; unloading 205 frees its slot and the same call puts 412 there, giving [412, 310] with its callback registered. With the argument left out, the result is [-1, 310], as now.

Withdrawal matters as much as waiting. A window that closes or switches units calls UnloadUnitModel for its bid, and for a waiting unit that has to mean it no longer wants it. So the method removes the bid's waiting entry before it serves the list. If 412 and 415 wait and 412 is unloaded, only 415 remains, no slot has been freed, and the claim for 415 returns -1, so it keeps waiting. The callbacks of 412 are discarded without running, in line with an unload meaning nobody wants the result.

Destory3DBase needs care because it unloads every unit in a loop over a copy of model_buffer. If the waiting list were still populated, each unload would promote a waiting unit into a slot that is about to be thrown away, and register callbacks for a stage that is going. Clearing m_waiting_units before that loop avoids this, and the loop then behaves as it does today.

One consequence of serving the list immediately deserves to be written on the parameter. A caller that unloads one unit and then requests another without the option may find the freed slot already given to a waiting unit, and its own request dropped. That can only happen once someone uses the option, and first come, first served is the fair reading; mixing both styles on one stage is something the caller has to choose knowingly.

I considered making IsDownloadLoadFinished return false while units wait, and decided against it. Other windows use that method as a gate before going on, and a unit waits until somebody unloads another, which may itself depend on that gate. That could lock the screen. So the method stays as it is, its comment says that waiting units are not counted, and a public IsWaitingUnit answers the narrower question. Once a waiting unit gets a slot it counts as an occupied slot like any other.

Three existing comments would become untrue and have to follow: the one in MarkModelBufferUsedByBid saying the request is dropped, the one in RequestBufferUnitModel saying nothing is queued and the callback is never called, and the summary of UnloadModel saying that a bid without a slot only causes the UnloadUnusedAssets call. The opening description also gains a sentence about waiting requests, since this is now part of how the stage works.

A test should pin down the default first: with full slots and no option, IsWaitingUnit is false and a later unload leaves the slot empty. Then it should cover two waiting units served in request order, two callbacks for one waiting bid both running after its model is created, a withdrawn unit never taking a slot, and a bid of 0 with the option not being kept. Tearing down the stage with units still waiting should leave none of their callbacks called.

@@ -6,7 +6,9 @@
  * Update runs every frame. That procedure handles one bid at a time, ship first: it requests the
  * download, waits for the asset manager, instantiates the model under the slot's transform, marks
  * the bid ready and fires its queued callbacks. The Unload methods choose their cleanup by whether
- * a bid is ready, downloading or only queued.
+ * a bid is ready, downloading or only queued. A unit request that finds every slot taken is
+ * dropped, unless its caller asks to wait; then it is kept aside and takes the next slot that
+ * UnloadUnitModel frees.
  */
 using System;
 using System.Linq;
@@ -138,7 +140,8 @@
     // モデルのバッファの空きスロットに指定したスロットをセットする
     private int MarkModelBufferUsedByBid(int bid) {
         // Claims the first free slot. It returns -1 when every slot is taken, and
-        // RequestBufferUnitModel then drops the request.
+        // RequestBufferUnitModel then drops the request or, if its caller asked for that, keeps it
+        // waiting for a slot.
         var ret = -1;
         if (bid > 0 && model_buffer != null) {
             for (int i = 0; i < model_buffer.Count; ++i) {
@@ -158,6 +161,80 @@
     }
 
 
+    /// <summary>
+    /// A unit request that found every slot taken and asked to wait. There is one entry per bid;
+    /// further waiting requests for the same bid only add their callback to it.
+    /// </summary>
+    private class WaitingUnit {
+        public int bid;
+        public List<Action> on_finish_list = new List<Action>();
+    }
+
+    /// <summary>
+    /// Waiting units, oldest first. A bid in this list holds no slot and nothing is downloaded for
+    /// it until StartWaitingUnits moves it into model_buffer. For example, with slots [205, 310]
+    /// and 412 waiting, unloading 205 gives [412, 310].
+    /// </summary>
+    private List<WaitingUnit> m_waiting_units = new List<WaitingUnit>();
+
+    // 引数で指定したｂｉｄのスロット待ちリストの中でのインデックスを確認する
+    private int GetWaitingUnitNo(int bid) {
+        // Index of the entry for bid, or -1 when the bid is not waiting.
+        var ret = -1;
+        for (int i = 0; i < m_waiting_units.Count; ++i) {
+            if (m_waiting_units[i].bid == bid) { ret = i; break; }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// True while a unit requested with wait_for_slot has not been given a slot yet. It turns false
+    /// when the unit gets a slot, which is before its model is loaded, or when it is unloaded.
+    /// </summary>
+    public bool IsWaitingUnit(int bid) {
+        return GetWaitingUnitNo(bid) > -1;
+    }
+
+    // スロット待ちリストに登録する
+    private void AddWaitingUnit(int bid, Action fin) {
+        // A bid of 0 or less can never claim a slot and would block the units behind it.
+        if (bid <= 0) return;
+
+        var no = GetWaitingUnitNo(bid);
+        if (no == -1) {
+            m_waiting_units.Add(new WaitingUnit() { bid = bid });
+            no = m_waiting_units.Count - 1;
+        }
+        if (fin != null) m_waiting_units[no].on_finish_list.Add(fin);
+    }
+
+    // スロット待ちリストから消す（コールバックは呼び出さない）
+    private void DelWaitingUnit(int bid) {
+        var no = GetWaitingUnitNo(bid);
+        if (no > -1) m_waiting_units.RemoveAt(no);
+    }
+
+    // 空いたスロットに待機中の兵を古い順に登録する
+    private void StartWaitingUnits() {
+        // Stops at the first unit that finds no free slot, so the order of the requests is kept.
+        while (m_waiting_units.Count > 0) {
+            var item = m_waiting_units[0];
+            if (MarkModelBufferUsedByBid(item.bid) == -1) break;
+            m_waiting_units.RemoveAt(0);
+
+            // From here on the bid is treated like a new request that found a slot at once.
+            DelLoadReady(item.bid);
+            DelLoadDownloadStart(item.bid);
+            if (m_CallbackSaveList != null) {
+                foreach (var fin in item.on_finish_list) m_CallbackSaveList.Add(MakeFinishItem(item.bid, fin));
+            }
+
+            // プロセス呼び出し
+            if (m_proc.Func == null) m_proc.Func = new Action(OnUpdateWaitDownloadLoadModel);
+        }
+    }
+
+
     List<FinishActionList> m_CallbackSaveList = new List<FinishActionList>();
     /// <summary>
     /// Defaults give a bid of -1 and no callback.
@@ -175,7 +252,9 @@
     /// <summary>
     /// False while a bid is being created, while the procedure is in a creation step, or while any
     /// occupied unit slot is not ready; true when there is no instance. Comparing with a new Action
-    /// works because delegate equality compares target and method.
+    /// works because delegate equality compares target and method. Units still waiting for a slot
+    /// are not counted, because they may wait until another unit is unloaded; IsWaitingUnit tells
+    /// about those.
     /// </summary>
     public static bool IsDownloadLoadFinished() {
 
@@ -295,6 +374,11 @@
         // ship_bid is reset after UnloadShipModel, which reads it to decide what to unload.
         ship_bid = -1;
 
+        // スロット待ちの兵
+        // Cleared before the units are unloaded, because UnloadUnitModel would otherwise hand each
+        // freed slot to a waiting unit.
+        m_waiting_units.Clear();
+
         // 兵のデータ
 		foreach (var bid in model_buffer.ToArray()) { if (bid > 0) UnloadUnitModel(bid); }
         // The bids are unloaded from a copy because UnloadUnitModel writes into model_buffer while
@@ -429,12 +513,18 @@
         }
         // The slot is freed last, because the branches above find the slot by looking the bid up.
         MarkModelBufferNotUsingByBid(bid);
+
+        // A unit that was itself still waiting is withdrawn, and its callbacks are discarded. After
+        // that a freed slot goes to the unit that has waited longest.
+        DelWaitingUnit(bid);
+        StartWaitingUnits();
         Resources.UnloadUnusedAssets();
 
     }
     /// <summary>
-    /// Any bid other than the current ship is treated as a unit. A bid that holds no slot only
-    /// causes the UnloadUnusedAssets call.
+    /// Any bid other than the current ship is treated as a unit. A bid that holds no slot is
+    /// withdrawn if it is waiting for one; apart from that it only causes the UnloadUnusedAssets
+    /// call.
     /// </summary>
     public void UnloadModel(int bid) {
         if (bid == ship_bid) UnloadShipModel();
@@ -475,7 +565,13 @@
     /// モデルRTはバインドしていないため必ず２Dとして利用する場合enabledオンが必要
     /// </summary>
     /// <param name="unitBase">ソルジャーデータから得られるBID</param>
-    public void RequestBufferUnitModel(SSvUnitBaseData unitBase, System.Action callback_delegate) {
+    /// <param name="callback_delegate">モデルの作成が終わった時に呼び出すコールバック</param>
+    /// <param name="wait_for_slot">
+    /// Matters only when every slot is taken. True keeps the request until UnloadUnitModel frees a
+    /// slot; false drops it. Waiting units take a freed slot at once, so a request made right after
+    /// an unload can still find every slot taken.
+    /// </param>
+    public void RequestBufferUnitModel(SSvUnitBaseData unitBase, System.Action callback_delegate, bool wait_for_slot = false) {
         // 現在のバッファにすでに登録があるかの確認
         var bufferCount = GetModelBufferNo(unitBase.id);
 
@@ -508,8 +604,10 @@
             }
         }
 
-        // bufferCount is -1 when no slot was free. In that case nothing is queued and the callback
-        // is never called.
+        // bufferCount is -1 when no slot was free. The request then waits for a slot if the caller
+        // asked for that; otherwise nothing is queued and the callback is never called.
+        if (bufferCount == -1 && wait_for_slot) AddWaitingUnit(unitBase.id, callback_delegate);
+
         if (bufferCount > -1) {
 
             // フィニッシュのコールバックを登録しておく
